The login form can only be submitted by tapping the orange button. Pressing the keyboard's Enter/Done key in the username field does nothing, and neither does pressing it in the password field, so users typing their credentials have to dismiss the keyboard and reach for the button. Enter on the username should move to the password field, and Enter on the password should log in exactly as the button does, with the same validation.

Today the whole login action lives in an anonymous lambda attached directly to `button.Clicked`. That lambda does three things. It checks that `username.Text` and `password.Text` are not null or empty, and shows the `validation_error` alert if either is. When `ricordami.IsToggled` is true it writes the credentials into `App.Current.Properties`. It then copies them into `App.Current.UserName` and `App.Current.Password`, saves the properties and calls `ilm.ShowMainPage()`. Neither `Entry` subscribes to anything, so the keyboard's return key has no effect on this page. On a phone that is the most natural way to finish a form, and on UWP with a physical keyboard it is even more expected.

The simplest route that keeps a single source of truth is to store the existing lambda in a local `EventHandler` variable, `accedi`, and subscribe it to both `button.Clicked` and `password.Completed`. `Entry.Completed` is an `EventHandler`, the same delegate type as `Button.Clicked`, so the same handler fits both without an adapter. The handler never looks at `sender` or `e`, so it behaves the same whether the button or the entry raises it. I prefer this to duplicating the validation and navigation code in a second lambda, because the two copies would drift apart. I also prefer it to a C# local function, because the file already builds its handlers as lambdas. For the username field, `Completed` only needs to call `password.Focus()`. Logging in from there would just trigger the "both fields required" alert before the user has typed a password.

Some edge cases. If the user presses Enter in the password field while the username is empty, the handler runs the same `String.IsNullOrEmpty` check and shows the same three-string alert the button would. Take username "" and password "abc": today Enter does nothing, and afterwards Enter raises the `validation_error`/`username_password_required` alert. Take username "mario" and password "abc" with the switch off: today Enter does nothing, and afterwards `App.Current.UserName` becomes "mario", `App.Current.Password` becomes "abc", nothing is written to `Properties`, and `ilm.ShowMainPage()` runs. That is identical to tapping the button. Pressing Enter in the username field never validates or navigates, it only moves focus.

Nothing else has to change. The button keeps its text, colours and bounds. The order of `layout.Children.Add` calls stays as is, and the constructor signature `LoginPage(ILoginManager ilm)` is untouched, so the construction in the app entry point still compiles. The comment above the handler says the lambda runs "when it is clicked". I reword it so it stays true now that Enter can also trigger it.

A UI test should pin down two things. Raising `Completed` on the password entry with both fields filled should reach `ilm.ShowMainPage()` with the same `App.Current` values as a button click. With an empty field, it should not navigate. Raising `Completed` on the username entry should not call `ShowMainPage`.

@@ -174,9 +174,9 @@
             AbsoluteLayout.SetLayoutBounds(button, new Rectangle(0.5, 0.9, 0.9, 0.1));
             AbsoluteLayout.SetLayoutFlags(button, AbsoluteLayoutFlags.All);
 
-            // The lambda reads the entries and the switch when it is clicked, not when the page is
-            // built.
-            button.Clicked += (sender, e) => {
+            // The handler reads the entries and the switch when it runs (button click or Enter on
+            // the password entry), not when the page is built.
+            EventHandler accedi = (sender, e) => {
                 // validate user here!
                 if (String.IsNullOrEmpty(username.Text) || String.IsNullOrEmpty(password.Text))
                 {
@@ -208,6 +208,13 @@
                 }
             };
 
+            button.Clicked += accedi;
+
+            // Enter on the username moves to the password; Enter on the password logs in with the
+            // same validation as the button.
+            username.Completed += (sender, e) => password.Focus();
+            password.Completed += accedi;
+
             /////IMPORTANTE
             ////NEL layout#.Children.Add l'ORDINE CONTA!!!!
             layout.Children.Add(Header);
